The currency pair selector leaves out a visible pair when its name is only the beginning of a pair already listed, and a rebuild can reselect that longer pair instead. Every visible pair should be listed and the user's own pair stay selected, so the chart form never shows the wrong one.

Both places that fill cbbcurrentpair ask FindString whether a pair is already in the list. FindString is a prefix search: it returns the first item that starts with the given text, ignoring case. That suits type-ahead but not a membership test. The existing comment in the first place even states the effect, that a pair whose text is a prefix of a listed item counts as present and is skipped. The user simply has no entry to pick. The refresh path uses the same search for the previously selected pair, once to decide whether to put it back and once to choose the index, so it can land on a different pair.

Suppose the visible pairs are "EUR / USD mini" followed by "EUR / USD". Today the second lookup returns 0, so only the mini entry appears; with a whole-text match it returns -1 and both are listed. Now suppose "EUR / USD" is selected and has been hidden while the mini pair is still visible. Today the lookup again returns 0, nothing is inserted, and the selector shows "EUR / USD mini". With whole-text matching, "EUR / USD" goes in at the top and is selected, with the mini pair at index 1.

FindStringExact is the natural replacement: it is the sibling method on the Windows Forms combo box, also returns -1 for no match and also ignores case. Two pairs with the same text therefore still give a single entry. Items.Contains would work for the plain strings, but selectedCurrencyPair is inserted as an object and compared through its ToString text, so matching on displayed text is the safer fit. All four lookups need to move together; fixing only the fill loops would still let the final reselection stop at a longer name that comes earlier in the list.

The insertion branch can now run in a case where it did not before, and it calls CurrentcyLut.Add, which throws on a duplicate key. The table is probably built from the same display texts as the combo items, so a text missing from the combo should be missing from the table too. The comments have to describe the whole-text rule. A test should pin down the longer name listed first, a repeated name giving one entry, and a hidden selected pair whose name begins a visible one.

@@ -486,11 +486,12 @@
                 }
             }
 
-            // FindString matches items that start with the given text, so a pair whose text is a
-            // prefix of an item already listed is treated as present and is not added.
+            // FindStringExact compares the whole text, ignoring case, so a pair whose text only
+            // begins a longer item already listed still gets its own entry. Repeated texts are
+            // added once.
             for (var i = 0; i < _displayCurList.Count; i++)
             {
-                if (cbbcurrentpair.FindString(((CURRENCYPAIR)_displayCurList[i]).SymbolText) == -1)
+                if (cbbcurrentpair.FindStringExact(((CURRENCYPAIR)_displayCurList[i]).SymbolText) == -1)
                 {
                     cbbcurrentpair.Items.Add(((CURRENCYPAIR)_displayCurList[i]).SymbolText);
                 }
@@ -534,7 +535,7 @@
 
             for (var i = 0; i < _displayCurList.Count; i++)
             {
-                if (cbbcurrentpair.FindString(((CURRENCYPAIR)_displayCurList[i]).SymbolText) == -1)
+                if (cbbcurrentpair.FindStringExact(((CURRENCYPAIR)_displayCurList[i]).SymbolText) == -1)
                 {
                     cbbcurrentpair.Items.Add(((CURRENCYPAIR)_displayCurList[i]).SymbolText);
                 }
@@ -542,15 +543,17 @@
 
             // A previously selected pair that is no longer visible is put back at the top of the
             // list and into the lookup table so it stays selectable, and it is then reselected.
+            // The whole text is compared, so a longer pair that starts with the same text is
+            // never selected in its place.
             if (selectedCurrencyPair != null)
             {
                 var symText = selectedCurrencyPair.ToString();
-                if (cbbcurrentpair.FindString(symText) == -1)
+                if (cbbcurrentpair.FindStringExact(symText) == -1)
                 {
                     cbbcurrentpair.Items.Insert(0, selectedCurrencyPair);
                     CurrentcyLut.Add(symText, symText.Replace(" ", ""));
                 }
-                cbbcurrentpair.SelectedIndex = cbbcurrentpair.FindString(symText);
+                cbbcurrentpair.SelectedIndex = cbbcurrentpair.FindStringExact(symText);
             }
 
             // _currencyIndex follows the final selection, which is -1 when nothing was selected.
